The forced-update flags are a bit set, but the enum is not marked as one. Logging or showing a combined value prints a bare number such as "3" instead of the flag names. The combined member for "special update file waiting, if programmed" is also easy to misuse as a mask: ANDing with it and checking for non-zero passes when only one of its two bits is set. Combined values should print by name, and there should be one reliable way to ask whether all, or any, of given flags are present, so update decisions do not hinge on a half-set combination.

ForcedUpdateValues is declared as a plain enum. Its members are single bits from 0x0001 up to 0x0800, plus Undefined at 0 and one combined member, SpecialUpdateFileWaitingIfProgammed at 0x0005. The doc comment already admits two weak points. The type has no [Flags] attribute, so ToString on a combination prints a number. And a test with & 0x0005 also matches when only one of the two bits is set. Both are defects in how the type is consumed, and both can be fixed at the declaration, so every user benefits.

The display problem comes straight from the missing attribute. Without [Flags], Enum.ToString only finds a name when the value equals a member exactly. UpdateIfProgrammed | UpdateIfAtCurrentVersion is 0x0003, which matches no member, so it prints "3". UpdateIfProgrammed | WritePreload is 0x0801 and prints "2049". Anyone reading a log or status text then has to decode the bits by hand. With [Flags], the framework breaks a value into named members whenever every set bit belongs to a defined member. 0x0003 then prints as the two member names joined by a comma, and 0x0801 names UpdateIfProgrammed and WritePreload.

The mask problem is subtler. SpecialUpdateFileWaitingIfProgammed reads like a condition: "a special update file is waiting and the device is programmed". The natural test is (value & SpecialUpdateFileWaitingIfProgammed) != 0. Take value 0x0004, SpecialUpdateFileWaiting alone. The test gives 0x0004 & 0x0005 = 0x0004, which is non-zero, so it passes although the device is not flagged as programmed. Value 0x0001 passes the same way. The member's name promises both bits, but the test accepts either. What is wanted is (value & flags) == flags. For 0x0004 that is 0x0004 == 0x0005, which is false. For 0x0005 it is true, and for 0x0007 it is also true.

I could simply rewrite the comment to tell people to compare against the member itself. But a comment does not stop the next person from writing != 0, and the bitwise expressions get repeated at every call site. A small static helper next to the enum gives one spelling for "all of these bits" and one for "any of these bits", so the intent shows at the call site.

The more modern tools are out. The project probably targets .NET 2.0, judging by the namespace DeviceInternetUpdate_Net2. Enum.HasFlag only exists from .NET 4, and extension methods need C# 3 and System.Core. So the helper is a plain public static class, which C# 2 supports, with static methods that take the value and the flags. That is also why no new using is needed: FlagsAttribute lives in System, which the file already imports.

The helper offers HasAll and HasAny. HasAll returns (value & flags) == flags. There is one edge case. With flags equal to Undefined, that expression is always true, because anything ANDed with zero equals zero. A check that passes for every input is almost certainly a mistake, such as an unassigned variable passed as the flag argument. So HasAll returns false when flags is Undefined. HasAny returns (value & flags) != Undefined. That is already false for Undefined flags, so it needs no special case.

The other gap concerns values with bits above 0x0800. The WritePreload comment says all the flags fit in 12 bits, 0x0FFF. With [Flags], a value like 0x1001 cannot be broken fully into named members, so ToString falls back to "4097". That is correct framework behaviour, but nothing in the type lets a caller tell the two cases apart: a value made only of known bits, and a value carrying a bit this program has no name for. I expose the 12-bit mask as a constant, DefinedMask = 0x0FFF, in the helper class. I do not add it as an enum member, because a new member would change Enum.GetValues, Enum.GetNames and ToString for 0x0FFF. A HasUndefinedBits method returns true when any bit outside that mask is set. The WritePreload comment then points at the constant, so the two are not maintained apart without a hint.

Marking the enum [Flags] changes what callers see, and I want to be exact about it. Numeric values are unchanged. Switch statements, equality comparisons, casts to and from int, and the bitwise operators all behave as before. Only formatting changes. A single member still prints its own name, Undefined still prints "Undefined", and 0x0005 still prints SpecialUpdateFileWaitingIfProgammed, because an exact match is found first. Combinations that used to print as decimal now print as names. Any code that parsed those decimal strings back would be affected. Nothing in the file does this, and probably nothing persists the formatted string, but that deserves a check. Enum.Parse already accepted comma-separated names without the attribute, so parsing names is unaffected.

One oddity of flags formatting remains. Because 0x0005 is a named member, a value such as 0x0007 is printed using the combined name plus UpdateIfAtCurrentVersion, not the three single-bit names. That is still readable and names every bit. Forcing single-bit names would mean a custom formatter, which goes beyond what the task asks.

Comments on the type have to follow the change. The summary on ForcedUpdateValues currently states that the type has no [Flags] attribute and that ToString prints a number. After the change both statements are false. It should instead say how combinations print, note that unknown high bits still print as a number, and point to the helper for membership tests. The comment on SpecialUpdateFileWaitingIfProgammed keeps its explanation of the two bits. It should name the != 0 pattern as the trap and say that HasAll requires both bits. The WritePreload comment should mention the mask constant.

I am leaving ProgrammedStatus, Cmd, EcmTypes and the structs alone. Their oddities are documented and unrelated, and several of them, such as the EcmTypes numeric values, may be part of the wire protocol. No protocol value, member name or numeric value of ForcedUpdateValues changes, so anything stored or sent as an integer reads the same.

A test should pin down the following. ((ForcedUpdateValues)0x0003).ToString() no longer equals "3" and contains both member names. Undefined and 0x0005 still format as their own names. HasAll(0x0004, SpecialUpdateFileWaitingIfProgammed) is false, and HasAll(0x0005, the same) is true. HasAny(0x0004, the same) is true. HasAll with Undefined flags is false for any value, including Undefined itself. HasUndefinedBits is false for 0x0FFF and true for 0x1000.

Those cases cover the three behaviours that matter: readable output, an all-bits test that cannot be half-satisfied, and a way to notice bits the program does not know about.

@@ -5,9 +5,13 @@
 {
     /// <summary>
     /// The values are single bits meant to be combined, except Undefined (0) and the combined value
-    /// 0x0005. The type has no [Flags] attribute, so ToString on a combination prints a number
-    /// rather than names.
-    /// </summary>
+    /// 0x0005. The type carries [Flags], so ToString on a combination of named bits prints the
+    /// member names separated by commas. A value holding a bit above 0x0800 has no full set of
+    /// names and still prints as a number.
+    /// Use ForcedUpdateFlags to test for members, since &amp; with a combined member followed by
+    /// != 0 matches any one of its bits.
+    /// </summary>
+    [Flags]
     public enum ForcedUpdateValues
     {
         Undefined = 0x0000,
@@ -16,8 +20,9 @@
         SpecialUpdateFileWaiting = 0x0004,
         /// <summary>
         /// 0x0005 is UpdateIfProgrammed (0x0001) | SpecialUpdateFileWaiting (0x0004), not a bit of
-        /// its own. Testing for it with &amp; 0x0005 also matches values where only one of those
-        /// bits is set.
+        /// its own. A test written as (value &amp; SpecialUpdateFileWaitingIfProgammed) != 0 also
+        /// matches values where only one of those bits is set. ForcedUpdateFlags.HasAll requires
+        /// both bits.
         /// </summary>
         SpecialUpdateFileWaitingIfProgammed = 0x0005,
         UpdateIfCalNotFoundNotSupported = 0x0008,
@@ -30,8 +35,62 @@
         UpgradeAcupro2PwrProCustPaid = 0x0400,
         /// <summary>
         /// The highest bit used is 0x0800, so all the flags together fit in 12 bits (0x0FFF).
+        /// ForcedUpdateFlags.DefinedMask holds that mask; keep it in step when a bit is added.
         /// </summary>
         WritePreload = 0x0800,
+    }
+
+    /// <summary>
+    /// <para>Membership tests for ForcedUpdateValues.</para>
+    /// <para>A combined member such as SpecialUpdateFileWaitingIfProgammed names several bits.
+    /// HasAll requires every one of them, HasAny accepts any one of them.</para>
+    /// </summary>
+    public static class ForcedUpdateFlags
+    {
+        /// <summary>
+        /// Every bit that has a name in ForcedUpdateValues (0x0001 to 0x0800).
+        /// </summary>
+        public const int DefinedMask = 0x0FFF;
+
+        /// <summary>
+        /// True only when every bit of flags is set in value.
+        /// Undefined (0) names no bit, so passing it as flags always gives false rather than
+        /// letting an unset argument pass every check.
+        /// </summary>
+        /// <param name="value">The value to test</param>
+        /// <param name="flags">The bit or bits that must all be set</param>
+        /// <returns>True if all bits of flags are set in value</returns>
+        public static bool HasAll(ForcedUpdateValues value, ForcedUpdateValues flags)
+        {
+            if (flags == ForcedUpdateValues.Undefined)
+            {
+                return false;
+            }
+            return (value & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when at least one bit of flags is set in value.
+        /// Undefined (0) as flags gives false.
+        /// </summary>
+        /// <param name="value">The value to test</param>
+        /// <param name="flags">The bit or bits of which one must be set</param>
+        /// <returns>True if any bit of flags is set in value</returns>
+        public static bool HasAny(ForcedUpdateValues value, ForcedUpdateValues flags)
+        {
+            return (value & flags) != ForcedUpdateValues.Undefined;
+        }
+
+        /// <summary>
+        /// True when value holds a bit outside DefinedMask. ToString on such a value prints a
+        /// number instead of member names.
+        /// </summary>
+        /// <param name="value">The value to test</param>
+        /// <returns>True if a bit without a name is set</returns>
+        public static bool HasUndefinedBits(ForcedUpdateValues value)
+        {
+            return ((int)value & ~DefinedMask) != 0;
+        }
     }
 
 
